When a player at prestige 0 reaches level 4, 6 or 15, the level-up screen announces a feature (the Arena, Clans, Outfits). Any powerup that unlocks at that same level is passed over: it is not unhidden and the main menu is not asked to recheck its notifications. Reaching such a level should make its powerups available just as any other level does, otherwise a player can earn something and never see it in the shop. The feature announcement should keep its present texts and still offer no shop shortcut, and all other levels should behave as they do now.

The level-up screen does two jobs inside one loop. It walks Shop.Powerups, finds the products whose level, prestige and version numbers fit, and for each one it fills the panel with the icon, name and text. In the same breath it calls product.Hide(false) and asks the main menu, if there is one, to run CheckForNotification. The first job is presentation. The second changes the state of the product, and that has to happen whatever the panel ends up showing.

The trouble is where that loop sits. It lives in the final else of a chain whose earlier branches are the feature announcements, such as "The Arena" at prestige 0 and level 4, or "Outfits" at 15. When one of those branches is taken, the loop is never reached. So the choice of which text to show also decides, by accident, whether powerups are unhidden. The summary on SetUpRewardInfo even describes it that way: every other case scans the powerup list, which means these three levels do not.

Take a powerup with GetLvl() of 4, GetPrestige() of 0 and both version numbers no higher than GetMinBuild(). A player at prestige 0 arrives at level 4. Today the first branch matches, the title becomes "The Arena", and nothing calls Hide(false) on that product. At level 5 the loop does run, but it compares GetLvl() with 5, so the level 4 product does not match there either. This screen never comes back to it. Unless some other code clears the flag, which I still have to check, the product probably stays hidden for the rest of that prestige.

With the new arrangement the same player at level 4 first gets the scan: the product qualifies, Hide(false) is called on it, and the menu rechecks its notifications if it exists. Then the chain picks the Arena branch and writes the same title and description as before. The local holding the found product is simply not used by that branch, so _powerupUnlock stays null and no shop shortcut is offered.

For a level without a feature, say a product with GetLvl() of 5 at prestige 0 and a player reaching 5, the outcome matches today's. The scan finds and unhides it, the chain falls to the else, and the icon, name, text and _powerupUnlock are all set from it. If nothing qualifies, the local is null, _powerupUnlock is left null, and the existing check for that case still supplies the fallback.

I considered copying the loop, or at least the Hide call, into each feature branch. That would repair the three levels, but it would repeat a four-part qualification test and leave the same trap for whoever adds the next announcement. Separating the unlocking from the choice of text removes the dependency altogether. A feature branch then decides what to say but not what is unlocked, and a fourth one added later cannot swallow an unlock.

The other tempting route is to let the powerup appear on the feature screen too, either by appending its name to the description or by setting _powerupUnlock so the shop shortcut shows. I am leaving that out. A shortcut that opens a product the screen never mentioned would be confusing, and I do not know how much room the description has. The recheck in the main menu is probably what draws the player's eye to the new item, and that now happens at these levels as well. The comment on _powerupUnlock should say this outright, because null does not imply that nothing was unlocked.

The position of the scan matters. Just before the announcement chain, the method stores ShopOverlay.GetAvailablePowerupsCount() under SHOP_POWERUPS. That count may well depend on which products are hidden, so running the scan ahead of it could change the stored number. I therefore put the scan after that block and directly before the chain, which keeps the count first and the unhiding second, in the order they have now.

Several powerups can qualify at once. The loop today unhides each of them and overwrites the panel each time, so the last one enumerated is what the player reads. I keep that rule: the new method unhides all of them and returns the last. The notification recheck also stays inside the loop, once per product. One call at the end might do, but that would rest on what CheckForNotification does internally, and the fix does not need it.

There is one small shift in order within a single product. The panel used to be filled before Hide(false), and now GetIcon, GetName and GetText are read after it. I expect none of them to depend on the hidden flag, since they describe the product and not its state, but it is worth a quick look at ShopProduct. Folding Shop.GetPowerup into the same condition with && is safe, because the later operands are evaluated only when the lookup has succeeded.

Nothing changes for the outside. The method and its helper are private by default, the scene is still known to the rest of the program by the name LevelUp, and the public fields that are wired up in the editor keep their names. The comments do need attention: the file header, the note on the field and the summary on SetUpRewardInfo all tie the scan to the non-feature case or leave the unhiding unmentioned, so they should be brought in line.

A test should pin the level 4 case first: prestige 0, a matching powerup that starts hidden, and afterwards it is unhidden while the title still reads "The Arena" and _powerupUnlock is null. The same check belongs at 6 and 15. Next to it I want the plain case at level 5, where the powerup's name is in the title and _powerupUnlock is set, and one with two matching products, where both are unhidden and the last is shown. A product whose version is above the minimum build should remain hidden even at a feature level.

@@ -2,8 +2,9 @@
  * Shows the level-up screen after the stored level has already increased. Start displays the old
  * level and fills the reward panel through SetUpRewardInfo. It then gives the animation event a
  * callback that switches to the new level and plays the sound, scales in the buttons and may load
- * the shop scene. SetUpRewardInfo chooses between fixed feature announcements, a newly unlocked
- * powerup or a generic message. The powerup it keeps in _powerupUnlock decides whether the shop
+ * the shop scene. SetUpRewardInfo unhides every powerup that unlocks at the level and chooses
+ * between fixed feature announcements, one of those powerups or a generic message. The powerup it
+ * keeps in _powerupUnlock decides whether the shop
  * button appears and what ButtonClickGotoStore opens. Closing the screen at level 2 continues to
  * the createUser scene.
  */
@@ -43,15 +44,16 @@
 
         /// <summary>
         /// Powerup announced on this screen; null means no shop shortcut, and ButtonClickGotoStore
-        /// reads its ItemId.
+        /// reads its ItemId. It also stays null when a feature announcement takes the screen, even
+        /// if a powerup was unlocked at the same level.
         /// </summary>
         ShopProduct _powerupUnlock;
         public AudioSource LevelUpSound;
 
         /// <summary>
-        /// The feature announcements for levels 4, 6 and 15 apply only at prestige 0 and leave
-        /// _powerupUnlock null; every other case, including any prestige above 0, scans the powerup
-        /// list.
+        /// Powerups of the level are unlocked in every case. The feature announcements for levels
+        /// 4, 6 and 15 apply only at prestige 0 and leave _powerupUnlock null; every other case,
+        /// including any prestige above 0, announces the unlocked powerup if there is one.
         /// </summary>
         void SetUpRewardInfo(int lvl)
         {
@@ -65,6 +67,10 @@
                 // under the SHOP_POWERUPS key.
                 PlayerPrefs.SetInt("SHOP_POWERUPS", ShopOverlay.GetAvailablePowerupsCount());
             } 
+
+            // Unlocking must not depend on which text is shown below, so it happens before the
+            // announcement is chosen.
+            ShopProduct unlockedPowerup = UnlockPowerups(lvl);
 
             if(Storage.Instance.PlayerAccount.Prestige == 0 && lvl == 4)
             {
@@ -83,37 +89,13 @@
                 YouUnlocketText.text = "Outfits";
                 Text.text = "You can now store up to 3 different outfits, check it out in the shop!";
             } else { 
-            foreach (int powerupKey in Shop.Powerups.Keys)
-            {
-                ShopProduct product;
-
-                if (Shop.GetPowerup(powerupKey, out product))
-                {
-                    // A powerup qualifies when its unlock level and prestige match the player's
-                    // and both of its version numbers are no higher than the minimum build. If
-                    // several qualify, each overwrites the panel, so the last one enumerated is
-                    // shown.
-                    if (product.GetLvl() == lvl &&
-                        product.GetPrestige() == Storage.Instance.PlayerAccount.Prestige &&
-                        product.GetVersion() <= ApplicationConfig.Instance.GetMinBuild() &&
-                        product.GetStoreVersion() <= ApplicationConfig.Instance.GetMinBuild())
-                    {
-                        Icon.sprite = product.GetIcon();
-                        YouUnlocketText.text = product.GetName();
-
-                        Text.text = product.GetText();
-                        _powerupUnlock = product;
-
-                        // Unhides the unlocked product and, when the main menu instance exists,
-                        // has it recheck notifications.
-                        product.Hide(false);
-
-                        if (MainMenu.Instance())
-                        {
-                            MainMenu.Instance().CheckForNotification();
-                        }
-                    }
-                }
+            if (unlockedPowerup != null)
+            {
+                Icon.sprite = unlockedPowerup.GetIcon();
+                YouUnlocketText.text = unlockedPowerup.GetName();
+
+                Text.text = unlockedPowerup.GetText();
+                _powerupUnlock = unlockedPowerup;
             }
 
             // No qualifying powerup: clears the unlock info and falls back to the generic
@@ -144,6 +126,40 @@
                 v.x = 0;
                 ButtonOk.transform.localPosition = v;
             }
+        }
+
+        /// <summary>
+        /// Unhides every powerup that unlocks at the given level and the player's prestige. Returns
+        /// the last one enumerated, or null if none qualifies.
+        /// </summary>
+        ShopProduct UnlockPowerups(int lvl)
+        {
+            ShopProduct unlocked = null;
+
+            foreach (int powerupKey in Shop.Powerups.Keys)
+            {
+                ShopProduct product;
+
+                // A powerup qualifies when its unlock level and prestige match the player's and
+                // both of its version numbers are no higher than the minimum build.
+                if (Shop.GetPowerup(powerupKey, out product) &&
+                    product.GetLvl() == lvl &&
+                    product.GetPrestige() == Storage.Instance.PlayerAccount.Prestige &&
+                    product.GetVersion() <= ApplicationConfig.Instance.GetMinBuild() &&
+                    product.GetStoreVersion() <= ApplicationConfig.Instance.GetMinBuild())
+                {
+                    unlocked = product;
+                    product.Hide(false);
+
+                    // When the main menu instance exists, it rechecks its notifications.
+                    if (MainMenu.Instance())
+                    {
+                        MainMenu.Instance().CheckForNotification();
+                    }
+                }
+            }
+
+            return unlocked;
         }
 
         protected override void Awake()
